The survey test kit answers every position request with one hard-wired point, so the prefilled outlet list can only be checked from a single device location. A test cannot show that the order really follows the device's position rather than, say, the insertion order. Tests should be able to choose where the device stands, and a case should show the order flipping when it moves.

Today the kit's `GetPositionAsync` ignores its timeout, token and heading flag and returns a new `Position` of 52.37, 4.89 every time. The existing prefilled-list test rests on that point: Near Kiosk lies 0.01 away on each axis and Far Shop 0.28 and 0.23, so Near Kiosk is expected first. With only one device point, that assertion would also pass if the view model sorted by something else that happens to agree, such as the order the prospects were inserted in or some fixed reference. The ordering is never tested against a second location.

I want the kit to carry the device position as a settable property that starts at the same 52.37, 4.89. `GetPositionAsync` then answers with a copy of it. A test sets the property before it asks the kit for a view model. I copy the point instead of handing out the stored instance, so that code under test which changes the returned object cannot move the kit's device. I also considered a constructor or `StartAsync` parameter. `StartAsync` already takes the role, and the position only matters to the view models that read it after start-up, so a property that a test sets after starting is simpler. It also leaves every existing call unchanged. The doc comment that says the kit always answers with the same fixed point becomes false, so I rewrite it to name the property and its starting value.

The new case stands the device exactly on Far Shop's coordinates, 52.09, 5.12. Far Shop is then at distance zero and Near Kiosk lies 0.27 and 0.22 away. The list is expected to read Far Shop, then Near Kiosk, the reverse of the existing test with the same two prospects. Under the present lines that same setup would still report 52.37, 4.89 and give Near Kiosk first. With the property set, the view model probably reads the new point through `IGeolocator`, which the kit binds to itself in `Load`. That is the mechanism the existing test already depends on for its ordering, though I still have to check that `PrefilledSurveyPageViewModel` asks for the position during `LoadView`.

The two prospects are inserted with status New, and neither gets a survey, so both should be listed. The test waits with `Until` for the count of two before it checks the order, as the existing one does, because loading can finish after `Get` returns. The property must be set before `Get`, since `Get` calls `Initialize` and `LoadView` immediately. Setting it afterwards would race with the load. The type `Position` resolves to the geolocator's type, as it already does in the kit, because the maps `Position` is only ever written fully qualified in this file.

No existing test changes behaviour, because the default value equals the old fixed point. The Near Kiosk-first assertion and its explanatory comment stay true as written.

@@ -282,6 +282,26 @@
         }
 
         [Fact]
+        public async Task PrefilledListPutsTheProspectNearestToTheDeviceFirst()
+        {
+            using (var kit = await SurveysKit.StartAsync())
+            {
+                // The device now stands on Far Shop's own point, so Far Shop is at distance zero
+                // and Near Kiosk lies 0.27 and 0.22 away: the order must flip from the test above.
+                kit.DevicePosition = new Position { Latitude = 52.09, Longitude = 5.12 };
+                var far = new Prospect { Name = "Far Shop", City = "Utrecht", Latitude = 52.09, Longitude = 5.12 };
+                var near = new Prospect { Name = "Near Kiosk", City = "Amsterdam", Latitude = 52.36, Longitude = 4.90 };
+                foreach (var prospect in new[] { far, near })
+                    prospect.StatusCode = Talnerex.TradeCensus.Mobile.Models.Enums.Prospect.StatusCode.New;
+                await kit.DatabaseConnection.InsertAllAsync(new[] { far, near });
+
+                var vm = kit.Get<PrefilledSurveyPageViewModel>();
+                await SurveysKit.Until(() => vm.ProspectSurveys.Count == 2);
+                Assert.Equal(new[] { "Far Shop", "Near Kiosk" }, vm.ProspectSurveys.Select(p => p.Name));
+            }
+        }
+
+        [Fact]
         public async Task DraftAndReworkListsShowTheirSurveysNewestFirst()
         {
             using (var kit = await SurveysKit.StartAsync())
@@ -478,11 +498,16 @@
         public event EventHandler<PositionErrorEventArgs> PositionError;
 #pragma warning restore 67
         /// <summary>
-        /// Every position request is answered at once with the same fixed point, and the timeout,
-        /// token and heading flag are ignored.
+        /// The point the device reports. It starts at 52.37, 4.89; a test sets another point before
+        /// it gets a view model that asks for the position.
+        /// </summary>
+        public Position DevicePosition { get; set; } = new Position { Latitude = 52.37, Longitude = 4.89 };
+        /// <summary>
+        /// Every position request is answered at once with a copy of DevicePosition, and the
+        /// timeout, token and heading flag are ignored.
         /// </summary>
         public Task<Position> GetPositionAsync(int timeoutMilliseconds = Timeout.Infinite, CancellationToken? token = null, bool includeHeading = false)
-            => Task.FromResult(new Position { Latitude = 52.37, Longitude = 4.89 });
+            => Task.FromResult(new Position { Latitude = DevicePosition.Latitude, Longitude = DevicePosition.Longitude });
 
         /// <summary>
         /// Ninject calls Load while the kernel is built in StartAsync, after the constructor has
